The game-over info carries separate win and lose counts, but anything showing a player's record has to add them up and work out a win rate itself. It must also guard against division by zero and uint overflow. The message should offer both values directly, without changing the wire format.

The message holds `win_count` and `lose_count` as separate optional `uint` fields. Their getters fall back to 0 when unset. Every consumer that wants a games-played total or a win rate has to combine them itself. In a room result there is probably one of these per player, so that arithmetic is likely repeated. Two traps come with it. Adding two `uint` values wraps silently on overflow, and a player with no recorded games gives a division by zero, which for doubles means NaN.

I want two read-only properties placed next to the counts they derive from. `played_count` is the sum widened to `ulong`. `win_rate` is `win_count / played_count` as a double, returning 0 when nothing was played. They must stay off the wire. The class is a `ProtoContract` with explicit `ProtoMember` tags, and I expect protobuf-net to ignore members without a tag. I mark both `[XmlIgnore]` and `[Browsable(false)]`, like the Specified flags, so XML output and property grids stay unchanged. Get-only properties would be skipped by XmlSerializer anyway, but the attributes make the intent explicit. Another option is a new optional field sent by the server, but that changes the protocol the other side relies on, so I compute the values locally.

Because the getters read through `win_count` and `lose_count`, unset counts count as 0. That matches how the rest of the class treats absent fields. Some examples: win 3 and lose 1 give `played_count` 4 and `win_rate` 0.75. Both counts unset give 0 and 0, not NaN. `win_count` at `uint.MaxValue` with `lose_count` 1 gives 4294967296, where a `uint` sum would wrap to 0. No existing member, tag or Specified behaviour changes, so code building `List<MsgCCGameOverInfo>` keeps working as it does today.

A test should cover these three cases. It should also round-trip a message through the serializer and check that the encoded bytes are identical with or without the new properties being read.

@@ -104,6 +104,30 @@
         private bool ShouldSerializelose_count() => lose_countSpecified;
         private void Resetlose_count() => lose_countSpecified = false;
 
+        /// <summary>
+        /// Number of games this result covers, win_count plus lose_count. Not part of the
+        /// message: it is computed on read and never written to the wire. Widened to ulong so
+        /// the sum of two large counts cannot wrap.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public ulong played_count => (ulong) win_count + lose_count;
+
+        /// <summary>
+        /// Share of played games that were won, from 0 to 1. Returns 0 when no games were
+        /// played, so callers never divide by zero. Unset counts read as 0.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public double win_rate
+        {
+            get
+            {
+                ulong played = played_count;
+                return played == 0 ? 0d : (double) win_count / played;
+            }
+        }
+
         private int? _win_score;
         [ProtoMember(5,IsRequired = false, Name = @"win_score", DataFormat = DataFormat.ZigZag)]
         public int win_score
